The medication list always shows every entry loaded for the client, including those already stopped. On a client with many changes, the stopped entries sit among the current ones under the same new and old headings, which makes the current medication hard to pick out.

Users should be able to hide the stopped entries and bring them back, with the list following at once without a reload. Everything stays listed by default. The view needs to know how many stopped entries there are, so hiding is never silent. Marking everything as read must leave hidden entries unread, because nobody has seen them.

UpdateList fetches the client's medications into MedicationList and splits that whole list in two on EntryHasBeenRead. The only thing the split looks at is the read flag. An entry that has been stopped lands under careplanning_newitems or careplanning_olditems exactly like one that is still being given, and nothing in the view model lets a view ask for anything narrower.

To hide stopped entries I first need to decide what counts as stopped. The stop action probably writes TallevioConstants.STOP_MEDICATION_LABEL into Ext1 together with a stop date. I use the marker and not the date. A date alone can also belong to a course that is planned to end, and treating a future or same-day end as stopped would hide something the client may still have to take. For a care list, showing one entry too many is the better mistake. The cost is that an entry which merely ran past its end date stays listed, and I accept that for this option.

The filter belongs in the grouping step and not in the load. MedicationList stays the complete loaded list, so any view that binds to it directly keeps what it has. Only GroupedMedicationWrapperList becomes narrower. This also means the choice can be flipped without going back to the data service, because the stopped entries are still in memory. So I separate the grouping out of UpdateList into its own method and let both the load and the toggle call it.

Take four entries: A unread and current, B unread and stopped, C read and current, D read and stopped. Under the present lines the groups are always A and B under the new heading, then C and D under the old one. Under the new lines with hiding off the result is identical, since IsShown is true for every entry, and StoppedMedicationCount is 2. With hiding on, the new group holds A, the old group holds C, and the count is still 2.

The count covers the stopped entries of the loaded list in both modes, and that is deliberate. If it only counted what is currently hidden, it would drop to 0 as soon as the user shows them again, and a view could not use it to decide whether the toggle is worth offering. Its main purpose is safety: if B and D are the only entries and hiding is on, the grouped list is empty, and without a number that looks like a client with no medication at all. A count of 2 beside an empty list tells the truth.

UpdateAllValuesAsRead needs attention as well. Today it takes every unread entry of MedicationList, sets EntryHasBeenRead and saves it. If I left that alone, then in the example with hiding on, B would be stored as read although it was never on the screen, and the information that someone stopped it would no longer stand out as new. So the same IsShown check applies there: A is marked and saved, B keeps its unread state and appears under the new heading when the user shows stopped entries again. With hiding off, both A and B are marked, as now.

That method awaits a save for each entry while it walks a lazily evaluated query. With a filter that depends on a changeable flag, a toggle in the middle of the loop could alter which of the remaining entries qualify. The saving popup probably blocks taps, but I do not want the outcome to rest on that, so I materialise the selection with ToList before the loop starts. The set is then fixed at the moment the action begins, and since the loop only changes the entries themselves, the entries and their order are what the lazy walk would have given.

For switching I add a relay command in the same style as the one that creates a new entry, and I give HideStoppedMedication a private setter. The alternative is a public setter that regroups as a side effect, which suits a switch control but hides work inside a property. One command that flips the flag and regroups is easier to follow, works for a toolbar button or a menu item, and leaves exactly one way to change the state.

The command can be pressed before the first load has finished, when MedicationList may still be null. In that case it only flips the flag, and the grouping that follows the load picks it up. If a reload is under way when the user toggles, the old list is regrouped at once and the fresh one replaces it when it arrives, again under the current flag, so no ordering leaves the list and the flag out of step.

One consequence is worth knowing. UpdateAllValuesAsRead does not rebuild the groups, so entries it has marked stay under the new heading until something regroups them. A toggle is now such a moment: it reads the current flags and moves those entries under the old heading. That is the same result a reload would give, so I see it as correct and not as something to work around.

The page takes this view model from its binding context and the popup receives it through its constructor. The constructor is untouched and the flag starts as false, so both get the groups they get today until a control is bound to the new command. That binding and its caption are view work that still has to follow. Whether the same instance can be reused for another client is still to be checked; if it can, the choice carries over, and the count is what keeps that visible.

A test should load the four entries and pin the groups for both states, including that toggling twice restores the first result without a second call to the data service. It should check that the count is 2 in both states, and that a list of only stopped entries gives no groups but a non-zero count. For marking as read, it should assert that with hiding on only A is saved and B is still unread, and that with hiding off both are saved. A last case presses the command before any load and expects no exception.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Lists the client's medications of the chosen day grouped into unread and read. Editing actions are offered
-/// only when the data service allows medication editing.
+/// only when the data service allows medication editing. Stopped medications are listed too, unless the user
+/// has chosen to hide them.
 /// </summary>
 public partial class MedicationListViewModel : BaseDocumentationViewModel
 {
@@ -23,6 +24,8 @@
     private IEnumerable<IGrouping<string, Medication>> _groupedMedicationWrapperList;
     private List<Medication> _medicationList;
     private bool _canEditMedication;
+    private bool _hideStoppedMedication;
+    private int _stoppedMedicationCount;
 
     public bool CanEditMedication
     {
@@ -40,6 +43,26 @@
     {
         get => _medicationList;
         set => SetProperty(ref _medicationList, value);
+    }
+
+    /// <summary>
+    /// True while the grouped list leaves out the stopped medications. It is off at first, so
+    /// every loaded medication is listed until the user asks otherwise.
+    /// </summary>
+    public bool HideStoppedMedication
+    {
+        get => _hideStoppedMedication;
+        private set => SetProperty(ref _hideStoppedMedication, value);
+    }
+
+    /// <summary>
+    /// Number of stopped medications in the loaded list, whether they are hidden or not, so a
+    /// view can tell the user that entries are left out.
+    /// </summary>
+    public int StoppedMedicationCount
+    {
+        get => _stoppedMedicationCount;
+        private set => SetProperty(ref _stoppedMedicationCount, value);
     }
 
     public MedicationListViewModel(
@@ -76,22 +99,43 @@
     private async Task UpdateList()
     {
         MedicationList = await _medicationDataProviderService.MedicationListByClientId(CurrentPatientId);
+        GroupMedicationList();
+    }
+
+    /// <summary>
+    /// An entry counts as stopped by the stop marker only. A stop date alone can also be the
+    /// planned end of a medication that is still being given.
+    /// </summary>
+    private static bool IsStopped(Medication item) => item.Ext1 == TallevioConstants.STOP_MEDICATION_LABEL;
+
+    private bool IsShown(Medication item) => !HideStoppedMedication || !IsStopped(item);
+
+    /// <summary>
+    /// Rebuilds the groups from the loaded list. MedicationList itself always keeps all entries,
+    /// so hidden ones can be shown again without loading.
+    /// </summary>
+    private void GroupMedicationList()
+    {
+        StoppedMedicationCount = MedicationList.Count(IsStopped);
+        var shownItems = MedicationList.Where(IsShown).ToList();
 
         // Constant keys give at most one group per read state. The Union places unread before
         // read, and empty groups are omitted.
-        var newItems = MedicationList.Where(item => item.EntryHasBeenRead == false).GroupBy(item => AppResources.careplanning_newitems);
-        var oldItems = MedicationList.Where(item => item.EntryHasBeenRead).GroupBy(item => AppResources.careplanning_olditems);
+        var newItems = shownItems.Where(item => item.EntryHasBeenRead == false).GroupBy(item => AppResources.careplanning_newitems);
+        var oldItems = shownItems.Where(item => item.EntryHasBeenRead).GroupBy(item => AppResources.careplanning_olditems);
         GroupedMedicationWrapperList = newItems.Union(oldItems).ToList();
     }
 
     /// <summary>
     /// Marks all unread medications as read and saves each one, behind a load dialog, without
-    /// rebuilding the grouped list.
+    /// rebuilding the grouped list. Hidden stopped medications stay unread, because the user
+    /// has not seen them.
     /// </summary>
     public async Task UpdateAllValuesAsRead()
     {
         await ShowDataSavingPopup();
-        var unreadMedications = MedicationList.Where(item => item.EntryHasBeenRead == false);
+        // The selection is fixed before the first save, so a toggle in between cannot change it.
+        var unreadMedications = MedicationList.Where(item => IsShown(item) && item.EntryHasBeenRead == false).ToList();
         foreach (var medication in unreadMedications)
         {
             medication.EntryHasBeenRead = true;
@@ -185,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the stopped medications or shows them again. Before the first load only the choice
+    /// is kept, and the load then applies it.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleStoppedMedication()
+    {
+        HideStoppedMedication = !HideStoppedMedication;
+        if (MedicationList != null)
+        {
+            GroupMedicationList();
+        }
+    }
+
     [RelayCommand]
     private async Task CreateNewMedicationItem()
     {
